Once logging has been set up, the log file never moves. If anything asks for a logger before the company and series are set, every later line still goes under the default product's log folder. This happens even though the settings paths and the reported log directory have moved to the new product. A log root passed later, even an explicit one, is silently ignored.

The log file should follow the current company, series and log root the way the other paths do. Loggers already handed out should keep working. Callers that pass no log root should not undo an explicit one.

Today logging is configured exactly once. InitializeLogger sets `_initializedLogger`, stores `_logRootDirectory`, builds a rolling file appender whose File is computed from GetLogFileName at that moment, and attaches it to the repository root through BasicConfigurator. Every later call returns at the flag check, and GetLogger and the Logger property both go through InitializeLogger. So whichever of them runs first fixes the log file for the life of the process.

That clashes with the rest of the class. Settings directories, GetLogDirectory and registry keys are all recomputed from Company and Series on every read. SetCompanyAndSeries is explicitly meant to move all of them at once, and it even rebuilds the version list accessor because RegKeyRoot changed. The log file is the one path that does not move. I know that PreferenceSU hands out loggers through PreferenceSUCommon.GetLogger with its own GetLogRootDirectory. A logger requested during start-up, for example from a static field somewhere, can easily run before SetCompanyAndSeries. From then on the program writes its log under the default product's folder while it reports and uses another product's folders.

The same first-wins rule swallows an explicit log root. If the first GetLogger call passes null and a later one passes a real directory, the real directory is simply dropped. The Japanese summary on InitializeLogger already warns that the root may depend on code execution order. That is a symptom of this design rather than a property anyone wants.

What I want is for the log destination to be recomputed whenever one of its inputs changes, and for the running logging setup to be switched over to it. The inputs are `_logRootDirectory`, Company and Series. The two places where they change are the later InitializeLogger calls and SetCompanyAndSeries. I introduce one routine that computes GetLogFileName afresh and compares it with the file currently in use. If it differs, it creates a new rolling appender for the new file, attaches it to the hierarchy root, detaches and closes the old one, and remembers both the appender and the file name. SetCompanyAndSeries calls it after the company, series and version list accessor are updated and before its own Logger.Info. The company line then already lands in the new file. Before logging is configured at all, the routine does nothing, so Logger.Info still performs the first configuration with the new paths, exactly as today.

Swapping the appender on the root, rather than reconfiguring the repository or handing out new loggers, is the important choice. Loggers from LogManager.GetLogger, including the cached `_logger` and whatever PreferenceSU gave its callers, have no appenders of their own. They write through the root, so replacing the root's appender redirects all of them without any caller noticing. Calling BasicConfigurator.Configure again would only add a second appender and keep writing to the old file. Resetting the repository would throw away configuration that other code might have added. I attach the new appender before detaching the old one, so an event logged in that window at worst reaches both files instead of neither.

Building the appender needs the file name as an input now, so the private GetLogAppender becomes a CreateLogAppender that takes the file name and returns a RollingFileAppender. Layout, size limits, locking model and level filter stay exactly as they are. Only `appender.File` reads the parameter instead of calling GetLogFileName itself. Returning the concrete type also removes the `as RollingFileAppender` cast and its null check in InitializeLogger, which could never fail anyway. The detached logger that InitializeLogger creates through the LoggerFactory stays as it is; I am not touching it.

The rule for later log roots needs care. PreferenceSU.GetLogger passes its current GetLogRootDirectory on every call, and that may well be null in many of them. If null meant "go back to the default root", one explicit root would be undone by the next ordinary GetLogger call. So a later call with a null or empty root changes nothing. A later non-empty root that differs from the stored one, compared case-insensitively because these are Windows paths, replaces it and relocates the file. The very first call still stores whatever it gets, null included, as today.

Because a swap now touches shared state more than once, I guard InitializeLogger and the relocation with one lock object. The relocation core runs under that lock and logs nothing itself, so there is no re-entry into Logger while the lock is held. SetCompanyAndSeries calls a locking wrapper that first checks `_initializedLogger`. InitializeLogger calls the core directly because it already holds the lock.

An example shows the change. Say LocalPath is L and nothing has been configured. GetLogger is called with a null root under the default company and series, then SetCompanyAndSeries("C", "S") follows. Today the file stays at L\Elysium\3DxSUITE\Logs\Common\setting_utility.log for the rest of the run. With the change it moves to L\C\S\Logs\setting_utility.log. GetAppNameVersionDirectory returns an empty string there because Is3DxSUITE is false, and that matches what GetLogDirectory reports for scope 2.

A second example: after that first null call, GetLogger is called with D:\logs. Today the root is ignored. Now the file becomes D:\logs\Common\setting_utility.log. A following SetCompanyAndSeries("C", "") keeps the explicit root but drops the Common subdirectory, giving D:\logs\setting_utility.log. A further GetLogger call with null leaves it there.

When nothing changes, for example SetCompanyAndSeries with the same values or a repeated identical root, the computed name equals the stored one. No appender is created, so repeated calls stay cheap and do not churn file handles. The old appender is closed after it is detached, so the MinimalLock model has nothing left open on the previous file.

Several comments become false and need rewriting. The header says later calls keep the first configuration. The InitializeLogger summary warns about order dependence. GetLogger says the first caller fixes the root. The Logger property says its root is taken at that moment. GetLogFileName should mention that it is re-read on every relocation. All of them get new wording. Public signatures do not change, so the callers in PreferenceSU compile and behave as before, except that their log lines now go where the current paths say.

A test should pin down several behaviours. After SetCompanyAndSeries the root appender's File equals Path.Combine(GetLogDirectory(null, 2, null, null), "setting_utility.log") for the new company and series. A later explicit root moves the file, and a later null root does not move it back. Repeating the same inputs leaves the very same appender instance attached. Exactly one of these rolling appenders is attached to the root after any sequence of calls.

@@ -3,9 +3,10 @@
  * special folders, files, the version list and the visible-items list. Settings paths, log paths
  * and registry keys are rebuilt from Company and Series on every read. SetCompanyAndSeries
  * therefore moves all of them at once and also rebuilds the version list accessor under the new
- * registry root. Logging is configured once, by whichever of InitializeLogger, GetLogger or the
- * Logger property runs first. Later calls, even with another log root, keep that first
- * configuration. UpdatePreference applies command-line style options to loaded preference data.
+ * registry root. Logging is configured by whichever of InitializeLogger, GetLogger or the Logger
+ * property runs first. After that the log file follows SetCompanyAndSeries and any later call
+ * that passes a different non-empty log root; a null or empty root keeps the one in use.
+ * UpdatePreference applies command-line style options to loaded preference data.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,21 @@
 
     private static bool _initializedLogger = false;
 
+    /// <summary>
+    /// Guards logger configuration and every later relocation of the log file.
+    /// </summary>
+    private static readonly object _loggerLock = new();
+
+    /// <summary>
+    /// The rolling appender currently attached to the repository root, replaced on relocation.
+    /// </summary>
+    private static RollingFileAppender? _logAppender;
+
+    /// <summary>
+    /// The file the current appender writes to, compared on relocation to skip needless swaps.
+    /// </summary>
+    private static string? _logFileName;
+
     private static Level? _loglevel;
 
     private static ILog? _logger;
@@ -224,6 +240,11 @@
         // the other accessors do not depend on company or series.
         SetVersionListAccessor(new VersionListAccessor(SpecialDirectory, FileAccessor, new RegistryAccessor(), RegKeyRoot));
 
+        // The default log root and the log subdirectory both depend on company and series, so an
+        // already configured log file is moved to match them before anything more is logged.
+        // Before the first configuration there is nothing to move.
+        RelocateLogFile();
+
         // The first use of Logger here initializes logging, if nothing initialized it earlier.
         Logger.Info($"company = {Company}, series = {Series}");
     }
@@ -537,32 +558,87 @@
 
     /// <summary>
     /// ロガーの初期化。
-    /// この関数を実行前に、<see cref="GetLogger"/>を使用した場合は、
-    /// ログのルートディレクトリ指定が、コード実行順によって変更させる可能性があるので、注意。
+    /// The first call configures logging with its log root, null meaning the default root.
+    /// A later call with a non-empty log root that differs from the current one moves the log
+    /// file there; a later null or empty root keeps the root in use. Loggers already obtained
+    /// keep working and write to the moved file, since they all go through the root appender.
     /// </summary>
     /// <param name="logRootDirectory"></param>
     public static void InitializeLogger(string? logRootDirectory)
     {
-        // The flag is set before configuration starts, so only the first call's log root is used;
-        // repeated calls return at once.
-        if (_initializedLogger)
+        lock (_loggerLock)
+        {
+            if (_initializedLogger)
+            {
+                // Only an explicit, different root moves the file, so callers that pass nothing
+                // do not undo a root chosen earlier.
+                if (string.IsNullOrEmpty(logRootDirectory)
+                    || string.Equals(logRootDirectory, _logRootDirectory, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                _logRootDirectory = logRootDirectory;
+                RelocateLogFileCore();
+                return;
+            }
+
+            _initializedLogger = true;
+            _logRootDirectory = logRootDirectory;
+
+            var hierarchy = (Hierarchy)LogManager.GetRepository();
+            Logger logger = hierarchy.LoggerFactory.CreateLogger(hierarchy, null);
+            _logFileName = GetLogFileName();
+            RollingFileAppender appender = CreateLogAppender(_logFileName);
+            _logAppender = appender;
+            logger.AddAppender(appender);
+
+            // Attaches the same appender to the repository's root so loggers obtained through
+            // LogManager write to the rolling file.
+            log4net.Config.BasicConfigurator.Configure(hierarchy, appender);
+        }
+    }
+
+    /// <summary>
+    /// Moves the log file to the path the current company, series and log root give. Does nothing
+    /// before logging is configured, so the first configuration still picks the path itself.
+    /// </summary>
+    private static void RelocateLogFile()
+    {
+        lock (_loggerLock)
+        {
+            if (!_initializedLogger)
+                return;
+
+            RelocateLogFileCore();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the root appender when the computed log file differs from the one in use.
+    /// Callers hold <see cref="_loggerLock"/>.
+    /// </summary>
+    private static void RelocateLogFileCore()
+    {
+        string fileName = GetLogFileName();
+        if (string.Equals(fileName, _logFileName, StringComparison.OrdinalIgnoreCase))
             return;
 
-        _initializedLogger = true;
-        _logRootDirectory = logRootDirectory;
-
         var hierarchy = (Hierarchy)LogManager.GetRepository();
-        Logger logger = hierarchy.LoggerFactory.CreateLogger(hierarchy, null);
-        var appender = GetLogAppender() as RollingFileAppender;
-        if (appender is not null)
-            logger.AddAppender(appender);
-
-        // Attaches the same appender to the repository's root so loggers obtained through
-        // LogManager write to the rolling file.
-        log4net.Config.BasicConfigurator.Configure(hierarchy, appender);
-    }
-
-    private static IAppender GetLogAppender()
+        RollingFileAppender appender = CreateLogAppender(fileName);
+
+        // The new appender is attached before the old one is detached, so an event logged in
+        // between reaches at least one file, at worst both.
+        hierarchy.Root.AddAppender(appender);
+        if (_logAppender is not null)
+        {
+            hierarchy.Root.RemoveAppender(_logAppender);
+            _logAppender.Close();
+        }
+
+        _logAppender = appender;
+        _logFileName = fileName;
+    }
+
+    private static RollingFileAppender CreateLogAppender(string fileName)
     {
         // Class names are added to each line only at Debug level.
         string option = LogLevel == Level.Debug ? "%class" : "";
@@ -577,7 +653,7 @@
         layout.ActivateOptions();
 
         var appender = new RollingFileAppender();
-        appender.File = GetLogFileName();
+        appender.File = fileName;
         // Rolls by size: at 10MB the file rolls over, keeping up to 10 older files.
         appender.MaximumFileSize = "10MB";
         appender.MaxSizeRollBackups = 10;
@@ -619,6 +695,8 @@
     {
         // Uses scope 2 (local per-user folder) for the default root, with no app or version. Under
         // the default company and series the file ends in Logs\Common\setting_utility.log.
+        // Computed again on every relocation, so it reflects the current company, series and
+        // log root rather than those of the first configuration.
         return Path.Combine(GetLogDirectory(_logRootDirectory, 2, null, null), "setting_utility.log");
     }
 
@@ -630,8 +708,8 @@
     /// <returns></returns>
     public static ILog GetLogger(string typeString, string? logRootDirectory)
     {
-        // Initializes first, so a logger requested before InitializeLogger fixes the log root to
-        // this caller's value.
+        // Initializes first. The first caller's log root is used until a later caller passes a
+        // different non-empty root, which moves the log file; a null root leaves it in place.
         InitializeLogger(logRootDirectory);
         return LogManager.GetLogger(typeString);
     }
@@ -646,8 +724,9 @@
     {
         get
         {
-            // Created lazily on first use, taking its log root from
-            // PreferenceSU.GetLogRootDirectory at that moment.
+            // Created lazily on first use, passing PreferenceSU.GetLogRootDirectory at that
+            // moment. The file it writes to still follows later relocations, because the
+            // logger writes through the root appender that a relocation replaces.
             if (_logger == null)
                 _logger = GetLogger(typeof(PreferenceSU), PreferenceSU.GetLogRootDirectory());
 
